Looking up a project list type by name always ignores upper and lower case. If a collection holds two types whose names differ only in case, a caller gets whichever comes first. There is no way to ask for the other one by name, or to check that exactly that spelling exists.

Callers should be able to request an exact match, both when fetching a member by name and when testing whether a name is present. Existing lookups must keep ignoring case and give the same results. The lookup's documentation should also stop claiming that a name occurring more than once gives null.

Access by name has two public doors, the string indexer and ContainsName, and both go through the private Name method. That method upper-cases both the member's name and the requested one and compares the results. Its own comment says so: "abc" finds "ABC", and the first match wins even if the name appears more than once. Neither public member offers a say in this, because each takes nothing but the name.

That is convenient when names are distinct, but it loses information when they are not. Nothing in these lines prevents a collection from holding two types whose names differ only in case. When that happens, the second one is out of reach by name, however carefully the caller spells it. ContainsName has the matching flaw: it answers true for a spelling that no member actually has.

Take a collection with "Standard" first and "STANDARD" second. Today the indexer called with "STANDARD" upper-cases both sides, meets "Standard" first, and returns that member. The caller has typed the second name letter for letter and still receives the first. With the exact comparison, "Standard" is rejected because its characters differ, and the search goes on to return "STANDARD".

The second example concerns the presence test. With a single member called "ABC", ContainsName("abc") returns true now and will keep doing so. Asking the same question with case respected returns false, since no member has that spelling, while "ABC" still returns true. That is the check a caller would want before treating a spelling as taken.

I considered making the ordinary lookup prefer an exact match and fall back to the loose one. It would help in the first example without any new argument, but it would silently change which member existing calls return when several match. It also would not let anybody demand an exact spelling, because a miss would still turn into a loose hit. An explicit choice by the caller is clearer and leaves present results alone.

So I give the indexer and ContainsName each an overload with an ignoreCase argument, and let the one-argument forms pass true. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, which matters to assemblies already compiled against them. The collection is created through the class factory's CreateProjectListTypes, and the constructor is not involved, so nothing changes there.

The current body of the string indexer moves under the new overload as it stands, with only the call to Name taking the extra argument. The timestamp check, the access hook and the missing-member rule therefore run in the same order as before. An exact lookup that finds nothing follows that same rule: null normally, or MemberDoesNotExistOrIsNotAccessibleException with the requested name when the root's IndexerThrowsException is set. I see no reason for the exact form to have its own way of failing.

Inside Name, the loose branch keeps the ToUpper expression untouched. It is tempting to swap it for a case-insensitive StringComparison, but ToUpper follows the current culture, and a different rule could change matches for some letters under some cultures. That would be a separate decision. The exact branch uses plain string equality, which is ordinal, so its answer does not depend on the culture of the running thread.

Null handling needs no new code. Name returns null at once for a null argument, before any comparison, and that line serves both modes. A member whose own name is null is passed over by the check that surrounds the comparison, so neither branch can call a method on a missing name. ContainsName(null) remains false with either setting.

An exact search does not remove every ambiguity. Two members with literally identical names still resolve to the first one found, as they do now. I keep that rule and state it, because inventing an error for it would go beyond the need. It also shows that the indexer's parameter documentation is wrong today: it promises null when the name does not exist exactly once, whereas the comment in Name says the first match wins. I correct that text, since the new overload's documentation sits right beside it and the two should not contradict each other.

The other comments need attention as well. The explanation in Name that the comparison ignores case becomes only half true once there are two modes, so it has to describe both. The class summary should mention the choice, because it is where a reader first learns that names can be looked up. The one-argument ContainsName says nothing about case at present, and a short remark there makes the default plain to anyone choosing between the forms.

A test should build a collection with "Standard" and "STANDARD" and pin that each exact lookup returns the member with precisely that spelling, whatever order the two are enumerated in. It should also pin that the one-argument calls give the same answers as the calls with true, that "abc" misses "ABC" in exact mode for both the indexer and ContainsName, and that a null name yields null and false when the root does not throw. One more case with IndexerThrowsException set should confirm that an exact miss raises the usual exception. How such a collection is best filled in a test still has to be checked, as it probably needs a root object.

@@ -10,7 +10,8 @@
     #region ProjecListTypes class
     /// <summary>
     /// Collection of project list types with lookups by id, name, enum and position, recovery from
-    /// the trashcan, and creation of members.
+    /// the trashcan, and creation of members. Lookups by name ignore upper and lower case unless
+    /// the caller asks for an exact match.
     /// </summary>
     public class ProjectListTypes : DataCollectionBase
     {
@@ -140,15 +141,37 @@
         /// <summary>
         /// Access to a specified member.
         /// </summary>
-        /// <param name="memberName">Name of the searched member. Returns null if Name does not exist exactly once.</param>
+        /// <param name="memberName">Name of the searched member. Case is ignored; if several members match, the first one found is returned.</param>
         /// <returns>Found member or null if nothing is found.</returns>
         public ProjectListType this[string memberName]
         {
             get
             {
+                return this[memberName, true];
+            }
+        }
+        /// <summary>
+        /// Access to a specified member with a choice of how the Name is compared.
+        /// </summary>
+        /// <remarks>
+        /// Use the exact comparison if the collection may hold names which differ only in upper and lower case.
+        /// </remarks>
+        /// <param name="memberName">Name of the searched member. If several members match, the first one found is returned.</param>
+        /// <param name="ignoreCase">True to ignore upper and lower case, false to find only exactly the same spelling.</param>
+        /// <returns>Found member or null if nothing is found.</returns>
+        /// <example>
+        /// <code>
+        /// ProjectListType anyCase = types["abc"];       // finds "abc" as well as "ABC"
+        /// ProjectListType exact = types["abc", false];  // finds "abc" only
+        /// </code>
+        /// </example>
+        public ProjectListType this[string memberName, bool ignoreCase]
+        {
+            get
+            {
                 CheckTimeStamp();
                 OnAccess();
-                ProjectListType item = Name(memberName);
+                ProjectListType item = Name(memberName, ignoreCase);
                 if ((item == null) && (this.Root().IndexerThrowsException))
                 {
                     throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), memberName);
@@ -165,11 +188,24 @@
         /// business application logics. For example if an "Address" collection does not contain a "Company address" right
         /// now it is not a bad programming style to throw an exception, however the descriptive collection manhandling methods "Contains", "ContainsId", "Name" and "Id" exists.
         /// </remarks>
-        /// <param name="name">Name of the searched member.</param>
+        /// <param name="name">Name of the searched member. Upper and lower case are ignored.</param>
         /// <returns>True if a member with Name is found</returns>
         public bool ContainsName(string name)
         {
-            ProjectListType member = Name(name);
+            return ContainsName(name, true);
+        }
+        /// <summary>
+        /// Try to find a member of the collection with the Name name, with a choice of how the Name is compared.
+        /// </summary>
+        /// <remarks>
+        /// With the exact comparison a member "ABC" does not count as a match for "abc".
+        /// </remarks>
+        /// <param name="name">Name of the searched member.</param>
+        /// <param name="ignoreCase">True to ignore upper and lower case, false to accept only exactly the same spelling.</param>
+        /// <returns>True if a member with Name is found</returns>
+        public bool ContainsName(string name, bool ignoreCase)
+        {
+            ProjectListType member = Name(name, ignoreCase);
             if (member == null)
             {
                 return (false);
@@ -183,10 +219,13 @@
         /// Returns the DataObjectBase member to the Name.
         /// Even though the collection-indexer will throw an exception, this method will just return <c>null</c > if the Name cannot be found.
         /// </summary>
-        private ProjectListType Name(string membername)
-        {
-            // The comparison ignores case through ToUpper; for example "abc" finds "ABC". The
-            // first match wins, even if the name appears more than once.
+        /// <param name="membername">Name of the searched member.</param>
+        /// <param name="ignoreCase">True to ignore upper and lower case, false to require exactly the same spelling.</param>
+        private ProjectListType Name(string membername, bool ignoreCase)
+        {
+            // With ignoreCase the comparison goes through ToUpper; for example "abc" finds "ABC".
+            // Without it only the same spelling matches. In both modes the first match wins, even
+            // if the name appears more than once.
             if (membername == null) return (null);
             ProjectListType result = null;
             ProjectListTypes.ProjectListTypesEnumerator enumerator = this.GetEnumerator();
@@ -197,7 +236,17 @@
                 {
                     if (result.Name != null)
                     {
-                        if (result.Name.ToUpper().Equals(membername.ToUpper()))
+                        bool isMatch;
+                        if (ignoreCase)
+                        {
+                            isMatch = result.Name.ToUpper().Equals(membername.ToUpper());
+                        }
+                        else
+                        {
+                            // Ordinal comparison, so the current culture plays no part here.
+                            isMatch = result.Name.Equals(membername);
+                        }
+                        if (isMatch)
                         {
                             return (result);
                         }
